FlexGridLayout always fills its cells from the upper left, and a last row or column that is not full stays pushed against that side. childAlignment does not help, because it moves the block of cells as a whole. So five items in three columns cannot be shown with the last two centred, and a grid cannot grow from the right or from the bottom. Let users pick the corner that filling starts from, and whether an incomplete last row or column sits at the start, centre or end, is spread out, or is stretched to fit. Existing layouts must look exactly as they do now.

The placement loop in SetChildLayout knows one rule. A child's cell along StartAxis is its index modulo the number of cells there, its cell on the other axis is the index divided by that number, and its position is size plus that cell times step. Every child gets the same itemSize. Nothing after that adjusts the result, so the first child is always in the upper left cell and the last children always sit in the first cells of their row or column.

The alignment step just above the loop does not solve this. It takes the free space between containerSize and childrenSize, scales it by the anchor and adds it to size, which is the origin of the whole block. A centred childAlignment therefore centres the block, and a short last row still hangs at the left edge inside it. That is correct behaviour for childAlignment and I want to keep it. What is missing is a second, separate decision about what happens inside the block.

There are two such decisions, and they belong together. One is the corner from which children are counted. The other is the treatment of a final run, by which I mean one row or column along StartAxis, that has fewer children than cells. If I add only the corner, a short run still clings to a side, just a different one. If I add only the run treatment, the word start has a fixed meaning that becomes wrong as soon as a corner exists. Doing both at once lets start mean the side of StartCorner from the outset.

For the corner I use GridLayoutGroup.Corner, since the class already borrows GridLayoutGroup.Axis for Direction and StartAxis, and people who know the stock grid will recognise it. Its values run from UpperLeft at 0 to LowerRight at 3, so the remainder by two gives the horizontal side and the quotient the vertical one. That is the same trick GetAnchor plays with TextAnchor. For the run I need an enum of my own, LastRunMode, with Start, Center, End, Spread and Stretch.

I considered letting childAlignment drive the last run too, so that a centred grid would centre its leftovers. It needs no new setting, but it silently changes every existing centred or right-aligned grid that has a short last row, and it ties together two things a user may want apart. A separate property with Start as its zero value avoids both. Saved prefabs and scenes that lack the new fields read them as zero, which is UpperLeft and Start, and that has to reproduce today's positions.

The geometry becomes simple if I describe a run by three numbers: the offset of its first cell, the size of its cells, and the step from one cell to the next. A regular run has offset 0, size itemSize and step itemSize plus spacing. The space a short run leaves over is the number of missing cells times that step. Center puts half of it in front and End puts all of it in front. Spread divides it among the gaps, and Stretch divides it among the cells, which also lengthens the step by the same share.

Take a block of three columns with cells 100 wide, spacing 10 and size at 0, filled horizontally with five children, so the block is 320 long. Under the present lines children 3 and 4 land at x 0 and 110. With Start they still do. One cell is missing, so 110 is left over. Center gives 55 and 165, End gives 110 and 220, and Spread widens the step to 220 and gives 0 and 220. Stretch makes both cells 155 wide, at 0 and 165, so the second ends exactly at 320.

The corner is applied last, as a mirror inside the block: the offset becomes childrenSize minus the cell's own size minus the offset. With UpperRight the first three children of that example go to 220, 110 and 0, and with Center the last two go to 165 and 55. Using the cell's own size rather than itemSize matters for Stretch, where the mirrored pair lands at 165 and 0 and still fills the block. Mirroring offsets, rather than renumbering cells, means the five modes need no second version for the far side.

The last-run treatment applies only on the axis that children fill along. On the other axis each run keeps its regular position and size, so a stretched last row keeps its height. Mirroring applies on both axes independently, because LowerLeft must reverse the rows and leave the columns alone. Since the two set passes call the same method with a different axis, each pass can decide this for itself without sharing state.

A few cases need care. A last run that is completely full has nothing to distribute, so I return the regular placement at once and every mode agrees with the grid, without rounding differences. Spread with a single cell has no gap to widen and would divide by zero, so that child stays at the start. Otherwise a lone child behaves as the mode says: in the example above Center puts it at 110 and Stretch makes it 320 wide.

An empty group is the other hazard. Today the loop body never runs without children, so the division by layoutAxisCount never happens. Finding the first index of the last run needs that division before the loop, and the count along Direction is probably zero when there are no children. I therefore leave the method early when rectChildren is empty. Nothing is placed in that case today either, so the outcome is the same.

Stretch conflicts with Ratio by its nature, because a cell that grows in one direction only cannot keep its width to height relation. I do not try to reconcile the two. Someone who chooses Stretch asks for a filled row, so I say in the enum's comment that Ratio is not kept for those cells. The remaining modes move cells without resizing them.

The size the group reports to its parent should not need to change, as none of this alters how many cells there are or how large the block is. Both new properties go through SetProperty like their neighbours, so a change from code triggers a rebuild. If the project has a custom inspector for this component, it still has to be checked whether it lists fields by hand, because the new ones would then need to be added there.

Tests should pin the defaults first: positions and sizes with UpperLeft and Start must equal the present ones for full and short last runs on both start axes. After that I would cover the five modes with the numbers above, the same set mirrored from UpperRight, row order from LowerLeft, a single leftover child under Spread, a full last run under Stretch, and a group without children, which must pass through both set passes without an exception.

@@ -2,9 +2,11 @@
  * Grid LayoutGroup that derives cell size from its own rect. Children are split into a fixed
  * number of Lines on the cross axis, with as many cells on the main axis (Direction) as needed.
  * Cells can be held to a width:height Ratio, Fitter can make the group report its width from its
- * height or its height from its width, and StartAxis chooses whether consecutive children fill
- * along x or y first. The layout system runs the input passes before the set passes, horizontal
- * before vertical. Axis index 0 is x and 1 is y throughout.
+ * height or its height from its width. StartAxis chooses whether consecutive children fill along
+ * x or y first, StartCorner chooses the corner they fill from, and LastRun places a last run that
+ * is not full; a run is one row or column of cells along StartAxis. The layout system runs the
+ * input passes before the set passes, horizontal before vertical. Axis index 0 is x and 1 is y
+ * throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,29 @@
 {
     public class FlexGridLayout : LayoutGroup
     {
+        /// <summary>
+        /// Placement of the last run along StartAxis when it has fewer children than cells. Start
+        /// and End are relative to StartCorner. The values are serialized, so new ones go last.
+        /// </summary>
+        public enum LastRunMode
+        {
+            /// <summary>The children keep the first cells of the run.</summary>
+            Start,
+            /// <summary>The children are centred within the block of cells.</summary>
+            Center,
+            /// <summary>The children take the last cells of the run.</summary>
+            End,
+            /// <summary>
+            /// The gaps grow until the children reach both ends. A single child stays at the start.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// The children grow along StartAxis until they fill the run, so Ratio is not kept for
+            /// them.
+            /// </summary>
+            Stretch
+        }
+
         [SerializeField] private GridLayoutGroup.Axis _direction;
 
         public GridLayoutGroup.Axis Direction
@@ -31,6 +56,9 @@
         [SerializeField] private int _lines = 1;
         [SerializeField] private FlexGridFitter _fitter;
         [SerializeField] private GridLayoutGroup.Axis _startAxis;
+        // The zero values of these two, UpperLeft and Start, are the plain grid order.
+        [SerializeField] private GridLayoutGroup.Corner _startCorner;
+        [SerializeField] private LastRunMode _lastRun;
         public float Ratio
         {
             get { return _ratio; }
@@ -59,6 +87,22 @@
         {
             get { return _startAxis; }
             set { SetProperty(ref _startAxis, value); }
+        }
+
+        /// <summary>
+        /// The corner of the block that holds the first child. It does not move the block itself,
+        /// which is what childAlignment does.
+        /// </summary>
+        public GridLayoutGroup.Corner StartCorner
+        {
+            get { return _startCorner; }
+            set { SetProperty(ref _startCorner, value); }
+        }
+
+        public LastRunMode LastRun
+        {
+            get { return _lastRun; }
+            set { SetProperty(ref _lastRun, value); }
         }
 
 
@@ -161,10 +205,19 @@
         /// <summary>
         /// Uses the ratio-adjusted cell size and shifts the whole block by alignment: GetAnchor
         /// returns 0, 1 or 2 for start, centre or end, so half of the free space times that value
-        /// is added to the leading padding.
+        /// is added to the leading padding. Within the block, offsets are measured from the side
+        /// of StartCorner.
         /// </summary>
         private void SetChildLayout(int axis)
         {
+            var childCount = rectChildren.Count;
+            if (childCount == 0)
+            {
+                // Without children there are 0 cells along Direction, and the search for the last
+                // run below would divide by that.
+                return;
+            }
+
             var itemSize = ItemSize(true)[axis];
             float size = axis == 0 ? padding.left : padding.top;
             var itemsAlongAxis = ItemsAlongAxis(axis);
@@ -173,16 +226,27 @@
             var anchor = GetAnchor(childAlignment, axis);
             size += (containerSize - childrenSize)*anchor * 0.5f;
 
-            var step = itemSize + _spacing[axis];
             var layoutAxis = _startAxis == GridLayoutGroup.Axis.Horizontal ? 0 : 1;
             var layoutAxisCount = ItemsAlongAxis(layoutAxis);
-            for (var i = 0; i != rectChildren.Count; ++i)
-            {
-                var r = rectChildren[i];
+            var lastRunStart = (childCount - 1) / layoutAxisCount * layoutAxisCount;
+            var regular = new RunPlacement(0, itemSize, itemSize + _spacing[axis]);
+            // Across StartAxis the last run is a row or column like any other.
+            var last = layoutAxis == axis
+                ? PlaceLastRun(childCount - lastRunStart, layoutAxisCount, regular)
+                : regular;
+            var mirrored = StartsAtFarSide(axis);
+            for (var i = 0; i != childCount; ++i)
+            {
                 // With StartAxis horizontal and 3 columns, child i goes to column i % 3 and row i
-                // / 3, so child 4 lands at column 1, row 1.
+                // / 3, so child 4 lands at column 1, row 1, counted from StartCorner.
                 var pos = layoutAxis == axis ? i % layoutAxisCount : i / layoutAxisCount;
-                SetChildAlongAxis(r, axis, size + pos * step, itemSize);
+                var run = i < lastRunStart ? regular : last;
+                var offset = run.Offset + pos * run.Step;
+                if (mirrored)
+                {
+                    offset = childrenSize - run.CellSize - offset;
+                }
+                SetChildAlongAxis(rectChildren[i], axis, size + offset, run.CellSize);
             }
         }
 
@@ -195,5 +259,64 @@
             var textAnchorI = (int) textAnchor;
             return axis == 0 ? textAnchorI%3 : textAnchorI/3;
         }
+
+        /// <summary>
+        /// Corner values are UpperLeft (0), UpperRight (1), LowerLeft (2) and LowerRight (3), so %2
+        /// tells right from left and /2 tells lower from upper.
+        /// </summary>
+        private bool StartsAtFarSide(int axis)
+        {
+            var corner = (int) _startCorner;
+            return (axis == 0 ? corner%2 : corner/2) == 1;
+        }
+
+        /// <summary>
+        /// Distributes the space of the missing cells according to LastRun. Example: 2 children in
+        /// a run of 3 cells of 100 with spacing 10 leave 110 free, so Center starts at 55 and
+        /// Stretch makes both cells 155.
+        /// </summary>
+        private RunPlacement PlaceLastRun(int children, int cells, RunPlacement regular)
+        {
+            if (children == cells)
+            {
+                return regular;
+            }
+
+            var free = (cells - children) * regular.Step;
+            switch (_lastRun)
+            {
+                case LastRunMode.Center:
+                    return new RunPlacement(free * 0.5f, regular.CellSize, regular.Step);
+                case LastRunMode.End:
+                    return new RunPlacement(free, regular.CellSize, regular.Step);
+                case LastRunMode.Spread:
+                    return children == 1
+                        ? regular
+                        : new RunPlacement(0, regular.CellSize, regular.Step + free / (children - 1));
+                case LastRunMode.Stretch:
+                    var extra = free / children;
+                    return new RunPlacement(0, regular.CellSize + extra, regular.Step + extra);
+                default:
+                    return regular;
+            }
+        }
+
+        /// <summary>
+        /// Cells of one run on one axis: the first starts at Offset within the block, and each
+        /// following one starts Step further.
+        /// </summary>
+        private struct RunPlacement
+        {
+            public readonly float Offset;
+            public readonly float CellSize;
+            public readonly float Step;
+
+            public RunPlacement(float offset, float cellSize, float step)
+            {
+                Offset = offset;
+                CellSize = cellSize;
+                Step = step;
+            }
+        }
     }
 }
